On phone builds, holding two fingers on the level editor view makes the zoom jump back and forth, because each finger's zoom step is measured from wherever the other finger last was. Two fingers should work as a pinch: spreading them zooms in, closing them zooms out, and moving them together pans at the existing pan rate. Still fingers must leave the view still, and lifting one must not cause a jump. Size stays within 2 to 20, and the existing zoom and move events fire for pinches too. One-finger zoom, the mouse wheel and Touch_Phone keep behaving as today.

The touch zoom in CameraScale works from a single remembered position, scalePos. Every call takes the horizontal difference between the incoming touch and scalePos, scales it by Time.deltaTime, adds it to the orthographic size and then stores the incoming touch as the new scalePos. That is sound for one finger. TouchStay, however, sends every touch whose ID is zero or more through this path, so with two fingers down the two streams of events share one memory and each finger is measured against the other.

Concrete numbers show how bad this is. I take two motionless fingers at x 100 and x 500, a frame time of 0.02 and a camera size of 5, and assume one event per finger per frame, which is probably how the events arrive. The first finger gives a difference of 0. The second gives 400, so the size grows by 8 to 13. On the next frame the first finger gives -400 and the size falls back to 5, and so it goes on. Nobody is moving, yet the zoom swings by 8 each time.

The clamp makes it worse, because the swing is no longer symmetrical. Starting from size 15, the second finger pushes the size to 23, which is cut to 20, and the next event from the first finger brings it to 12. The view then bounces between 12 and 20 and never returns to 15. Two fingers are therefore not merely unsupported; they actively lose the user's zoom level.

The smallest repair would be one scalePos per touch ID. That stops the swinging, but two fingers moving apart horizontally would then add opposite differences and largely cancel out, and vertical spreading would do nothing at all. The class already carries fields commented as the initial and current touch distance, and CameraScale uses neither of them. They point at the gesture people expect, so I prefer to build the pinch on them and leave the one-finger drag alone.

I track the participating touches separately, as an ordered list of IDs plus a position per ID. The first two IDs in press order drive the camera; a third finger is remembered but has no influence until one of the pair lifts. When that happens the pair has changed, so the starting distance is cleared and the next event records a new starting distance, size and midpoint. Without that step, swapping in a finger that rests elsewhere on the screen would be read as a sudden spread.

For the size I use the value at the start of the pinch multiplied by the starting distance over the current distance. With a start at size 5 and 400 units apart, still fingers give a ratio of exactly 1 and the size stays 5. Spreading to 500 gives 4, and closing to 200 gives 10. Computing from the start rather than accumulating steps means a given finger spacing always means the same zoom within a gesture, and the frame time plays no part.

Fingers can come very close together, and two positions could even coincide, so the distance needs a floor before it is used as a divisor. I hold it at no less than 10 units, both when recording the start and when reading the current value. The starting distance is then always positive once recorded, which lets zero keep a clear meaning: no pinch has been measured yet. The floor also stops tiny jitters between nearly touching fingers from turning into huge ratios.

The pinch result is clamped before it is handed over. The existing change test compares the unclamped size with the last clamped one, so a wheel or drag step that gets pushed back still raises E_OnCameraScale. For a pinch held beyond the limit, an unclamped target would raise the event on every touch event while nothing changes on screen. In the example, closing to 50 units asks for 40 and settles at 20, and further events at 20 stay quiet. The wheel and drag keep their present event behaviour, and the limits become named constants so both places agree.

Moving both fingers together should pan. The pan arithmetic sits inside CameraMove, tied to clickPos, so I pull out the part that turns a previous and a current position into a camera movement and let both gestures call it. CameraMove still passes the stored position and the new one and then stores the new one, so its results and its E_OnCameraMove calls are unchanged. At size 5, a midpoint step of 100 units moves the camera 1.3 world units, exactly as a pan step does.

I considered keeping the world point under the midpoint fixed while zooming. That needs a conversion from touch positions to world coordinates, which only holds if touchPos is in screen pixels; it probably is, but the distance ratio and the existing pan factor do not depend on it. Matching the present pan rate is the more conservative choice.

Lifting one finger of a pinch leaves a single finger that falls back to the horizontal drag. During the pinch scalePos is not advanced, so it can be stale: if it still says 100 while the remaining finger is now at 300, the next step at 0.02 would add 4 to the size at once. When the count of tracked touches drops to one I therefore set scalePos to that finger's last known position, so the drag continues from where the finger actually is.

Touch_Phone has to stay out of all this. The phone UI calls it with the Scale and Move values of CameraState for begin, drag and end, so its simulated zoom uses ID 0, which could coincide with a real finger. I gate the start, the zoom step and the end on useTouchID, so a simulated touch neither joins a pinch nor removes a real finger from one. It goes straight to the one-finger zoom or the pan as before. Whether the real touch events also fire for a finger resting on those UI controls still has to be checked on a device.

Disabling the component unsubscribes the touch handlers, so a finger lifted meanwhile would never be reported as ended. A leftover ID would make the next single finger look like half of a pinch. OnDisable therefore forgets all tracked touches. I do not let an unknown ID join during a stay event, because a late event after a lift would create the same leftover. The cost is that two fingers held across a disable and enable get the old behaviour until they are pressed again.

Each event updates only one finger, so a two-finger drag passes through a slightly different distance between the two events of a frame; because the size is computed from the start, it comes back once the second position arrives. Tests should pin down that still fingers at 400 units keep size 5, that 400 to 500 gives 4, that 400 to 50 stops at 20 without repeated zoom events, that lifting one finger leaves the size unchanged on the next still event, that a third finger changes nothing, and that Touch_Phone with the Scale ID gives the same sizes as today.

@@ -2,7 +2,9 @@
  * Drives the level editor camera and switches between editor panels. It refits the grid when a
  * level is selected or the grid size changes. On phone builds it turns touch start, stay and end
  * events into camera zoom or pan, chosen by touch ID: zero or more zooms, below -1 pans, and -1
- * does neither. Touch_Phone feeds the same handlers with an ID the caller picks. clickPos holds
+ * does neither. Two zoom touches held together form a pinch: the change in their distance zooms
+ * and the movement of their midpoint pans. Touch_Phone feeds the same handlers with an ID the
+ * caller picks, and its touches never take part in a pinch. clickPos holds
  * the last position per ID; it is seeded on touch start and advanced on each pan step, so panning
  * moves by the change since the previous event.
  */
@@ -36,6 +38,17 @@
 
 	private float initTouchDis;//初始触碰距离
 	private float currentTouchDis;//当前触碰距离
+	private float initTouchSize;//双指缩放开始时的摄像机大小
+
+	// Real touches with an ID of zero or more, in the order they went down. The first two drive
+	// the pinch; initTouchDis is 0 until the current pair has been measured.
+	private List<int> pinchIDs = new List<int>();//双指触碰ID
+	private Dictionary<int,Vector3> pinchPos = new Dictionary<int, Vector3>();//双指触碰位置
+	private Vector3 pinchCenter;//上一次双指中点
+
+	private const float MinPinchDis = 10f;//双指最小距离, 防止除数过小
+	private const float MinCameraSize = 2f;//摄像机最小尺寸
+	private const float MaxCameraSize = 20f;//摄像机最大尺寸
 	private bool isScaleEnd;//缩放是否结束
 
 	public Transform grid;//网格
@@ -66,6 +79,8 @@
 			XTouch.E_TouchEnd -= TouchEnd;
 		}
 		GridData.E_OnSetGridSize -= OnSetGridSize;
+		// Touches that end while this is disabled are never reported, so none may be kept.
+		ClearPinch();
 	}
 
 	void OnSelectLevel(Level level){
@@ -139,6 +154,9 @@
 		// Seeds the position that CameraMove subtracts from; CameraMove reads this entry for the
 		// ID, so panning relies on a prior start.
 		clickPos[touchID]=ti.touchPos;
+		if (!useTouchID && touchID >= 0) {//加入双指触碰
+			BeginPinchTouch(ti);
+		}
 		if (touchID < -1) { //多点触碰
 			return;
 		}
@@ -149,7 +167,11 @@
 			touchID=ti.touchID;
 		}
 		if (touchID >= 0) {//缩放摄像机
-			CameraScale(ti);
+			// A pinch replaces the one-finger zoom while two real touches are down; touches from
+			// Touch_Phone always use the one-finger zoom.
+			if (useTouchID || !PinchCamera(ti)) {
+				CameraScale(ti);
+			}
 		} else if (touchID < -1) {//摄像机移动
 			CameraMove(ti);
 		}
@@ -158,6 +180,9 @@
 	private void TouchEnd(TouchInfo ti){
 		if(!useTouchID){
 			touchID=ti.touchID;
+		}
+		if (!useTouchID) {//从双指触碰移除
+			EndPinchTouch();
 		}
 		if (clickPos.ContainsKey (touchID)) {
 			clickPos.Remove (touchID);
@@ -189,12 +214,82 @@
 			if(scalePos==Vector2.zero){
 				scalePos=ti.initTouchPos;
 			}
-			// Only horizontal drag zooms: moving 40 units right during a 0.02 s frame adds 0.8 to
-			// the size.
+			// With one finger only horizontal drag zooms: moving 40 units right during a 0.02 s
+			// frame adds 0.8 to the size.
 			float dis = ti.touchPos.x-scalePos.x;
 			camera.orthographicSize += dis*Time.deltaTime;
 			scalePos=ti.touchPos;
 		}
+		ApplyCameraSize();
+	}
+
+	//双指触碰按下
+	private void BeginPinchTouch(TouchInfo ti){
+		if(!pinchIDs.Contains(touchID)){
+			pinchIDs.Add(touchID);
+		}
+		pinchPos[touchID]=ti.touchPos;
+	}
+
+	//双指触碰抬起
+	private void EndPinchTouch(){
+		int index=pinchIDs.IndexOf(touchID);
+		if(index<0){
+			return;
+		}
+		pinchIDs.RemoveAt(index);
+		pinchPos.Remove(touchID);
+		// Losing one of the first two touches changes the pair, so the next pinch step has to
+		// measure its starting distance again.
+		if(index<2){
+			initTouchDis=0;
+		}
+		// The remaining finger goes on with the one-finger zoom from where it is now, not from
+		// a position stored before the pinch.
+		if(pinchIDs.Count==1){
+			scalePos=pinchPos[pinchIDs[0]];
+		}
+	}
+
+	//清除双指触碰
+	private void ClearPinch(){
+		pinchIDs.Clear();
+		pinchPos.Clear();
+		initTouchDis=0;
+	}
+
+	//双指缩放和移动摄像机, 返回是否处于双指状态
+	private bool PinchCamera(TouchInfo ti){
+		if(pinchPos.ContainsKey(touchID)){
+			pinchPos[touchID]=ti.touchPos;
+		}
+		if(pinchIDs.Count<2){
+			return false;
+		}
+		Vector3 first=pinchPos[pinchIDs[0]];
+		Vector3 second=pinchPos[pinchIDs[1]];
+		Vector3 center=(first+second)*0.5f;
+		currentTouchDis=Mathf.Max(Vector2.Distance(first,second),MinPinchDis);
+		// The first step of a pair only records where the pinch starts.
+		if(initTouchDis<=0){
+			initTouchDis=currentTouchDis;
+			initTouchSize=camera.orthographicSize;
+			pinchCenter=center;
+			return true;
+		}
+		// Size follows the distance ratio: starting at size 5, spreading from 400 to 500 units
+		// gives 4. It is clamped here already, so holding a pinch past the limit does not keep
+		// raising E_OnCameraScale.
+		float size=initTouchSize*(initTouchDis/currentTouchDis);
+		camera.orthographicSize=Mathf.Clamp(size,MinCameraSize,MaxCameraSize);
+		ApplyCameraSize();
+		PanCamera(pinchCenter,center);
+		pinchCenter=center;
+		return true;
+	}
+
+	//应用摄像机大小: 通知并限制范围
+	private void ApplyCameraSize(){
 		// The change test uses the unclamped size, so a step the clamp pushes back still raises
 		// E_OnCameraScale.
 		if(lastOrthographicSize!=camera.orthographicSize){
@@ -204,7 +299,7 @@
 		}
 		// Size stays within 2 to 20; lastOrthographicSize keeps the clamped value for the next
 		// comparison.
-		camera.orthographicSize=Mathf.Clamp(camera.orthographicSize,2,20);
+		camera.orthographicSize=Mathf.Clamp(camera.orthographicSize,MinCameraSize,MaxCameraSize);
 		lastOrthographicSize=camera.orthographicSize;
 	}
 
@@ -218,6 +313,13 @@
 			clickPos[touchID]=ti.touchPos;
 			isScaleEnd=false;
 		}
+		PanCamera(clickPos[touchID],ti.touchPos);
+		// Storing the current position makes each step use only the movement since the last event.
+		clickPos[touchID] = ti.touchPos;
+	}
+
+	//按触碰位置的变化移动摄像机
+	private void PanCamera(Vector3 from,Vector3 to){
 		// Pan speed grows with zoom but is capped: size 5 gives 1.0, and size 10 would give 2.0
 		// but is cut to 1.5.
 		float d = Camera.main.orthographicSize * 0.2f;
@@ -226,15 +328,13 @@
 		}
 		// Previous minus current moves the camera against the finger, which drags the view; with d
 		// at 1.0, a 100-unit drag moves the camera 1.3 world units.
-		Vector3 vec = (clickPos[touchID]-ti.touchPos) * d;
+		Vector3 vec = (from-to) * d;
 		if((Vector2)vec!=Vector2.zero){
 			if(E_OnCameraMove!=null){
 				E_OnCameraMove();
 			}
 		}
 		SetCameraPos(transform.position + vec * 0.013f);
-		// Storing the current position makes each step use only the movement since the last event.
-		clickPos[touchID] = ti.touchPos;
 	}
 
 	//选择我放置单位结束
